Rock debris from a stone explosion drifts away in straight lines and fades, half of it heading downward from the start, so a shattered stone never looks heavy. Coin bursts can already fall under the page's gravity, but no other effect can. Stone explosions should be able to throw their pieces upward and let them fall back under the same gravity, with enough lifetime for the arc to show. Existing calls, such as the stone tile's shatter, must look exactly as they do now unless they opt in.

StoneExplo builds one definition per piece, choosing between two stone textures. It gives each axis a speed of 75 to 150 with an independent random sign, sets a lifetime of 0.2 to 0.8 s, and always hands the definition to ParticleAdd. The only path in this class that reaches the page's gravity variant, ParticleGravtyAdd, is Coins, and it uses that variant unconditionally. So there is no way to ask for falling debris. Because the vertical sign is random, about half of every burst also starts out moving downward, which would look wrong once gravity is applied.

The smallest change that fits the file is a trailing optional parameter on StoneExplo, useGravity, defaulting to false. StoneTile calls StoneExplo with five arguments, ending in the scale 1.5f. That call and any other call that stops at scaleRatio will keep taking the false path, so its look does not change. I put the flag after scaleRatio so that no existing positional argument shifts.

When the flag is set, three things differ. The vertical speed drops the random sign and stays at 75 to 150 upward. Positive y is up here, since Dust describes its positive speedY range as biasing the puff upward. Each piece therefore rises and is then pulled down by whatever gravity the page applies, probably a constant downward acceleration. The lifetime multiplier doubles from 0.4 to 0.8, giving 0.4 to 1.6 s, so the descent has time to show before the piece has shrunk away. The definition also goes to ParticleGravtyAdd instead of ParticleAdd. The horizontal speed keeps its random sign, so the burst still spreads both ways.

I considered making the gravity choice a separate overload, or copying the Coins approach of always using gravity. An overload would duplicate the whole loop. Always using gravity would change the stone tile's current effect, which the task rules out. A boolean default also matches how Stars already exposes forceParticlesOnStage.

Here is an example, with Range(75, 150) returning 100 for the vertical draw and the sign draw Float() returning 0.7. The current code takes the -1f branch because 0.7 >= 0.5, so speedY is -100 and the piece heads down. With useGravity the sign draw is skipped and speedY is 100. With Range(0.5, 2) returning 1, the lifetime is 0.4 s today and 0.8 s with gravity. A call with useGravity left false still performs the sign draw and the 0.4 multiplier, so it produces the same values from the same random sequence.

One edge case is that the gravity branch consumes one fewer RXRandom.Float() per piece. That only matters if something depends on a seeded sequence across calls, which seems unlikely for cosmetic particles, and the default path keeps its draw order exactly. A count of zero or less still emits nothing, because the loop is untouched. The redundant double assignment of endRotation stays as it is, since it is unrelated.

Two comments need updating. The file header says Coins alone uses the gravity variant of the add call, which becomes false, so it should say that Coins always does and StoneExplo does on request. The comment above the speed lines has to describe the upward-only vertical speed under gravity. The lifetime comment has to give both ranges.

A test, or a quick check with a stub page, should cover two cases. With the default flag, every definition reaches ParticleAdd, and speedY can be negative over many samples. With useGravity true, every definition reaches ParticleGravtyAdd, speedY lies between 75 and 150, and lifetime lies between 0.4 and 1.6.

@@ -2,8 +2,9 @@
  * Emits bursts of particles for hits, dust, fire, poison, coins, stars and rock debris. Each
  * method loops count times and builds one FParticleDefinition per pass, with texture, colours,
  * speed, rotation, lifetime and scale drawn from RXRandom ranges and an offset from pos. Each
- * definition is handed to the current page of Main.instance, and Coins alone uses the page's
- * gravity variant of the add call. A count of zero or less emits nothing, and the shorter
+ * definition is handed to the current page of Main.instance. Coins always uses the page's
+ * gravity variant of the add call and StoneExplo uses it on request, so that debris can arc and
+ * fall. A count of zero or less emits nothing, and the shorter
  * overloads fill in defaults and call the full ones.
  */
 using System;
@@ -259,7 +260,7 @@
         }
     }
 
-    public static void StoneExplo(Vector2 pos, int count, float posVariance, Color end, float scaleRatio = 1f)
+    public static void StoneExplo(Vector2 pos, int count, float posVariance, Color end, float scaleRatio = 1f, bool useGravity = false)
     {
         Color start = new Color(0.1f, 0.1f, 0.1f, 0f);
         // endNoAlpha is end made opaque to seed the start colour. end is a copy of the argument,
@@ -282,15 +283,24 @@
             def.startColor = RandomUtils.RandomColor(endNoAlpha, start);
             def.endColor = end;
             // Each axis gets a speed of 75 to 150 with a random sign, so no piece moves slower
-            // than 75 on either axis and the burst flies diagonally outward.
+            // than 75 on either axis and the burst flies diagonally outward. With useGravity the
+            // vertical speed is always upward, so every piece arcs up before the page's gravity
+            // pulls it back down.
             def.speedX = RXRandom.Range(75f, 150f) * ((RXRandom.Float() >= 0.5f) ? -1f : 1f);
-            def.speedY = RXRandom.Range(75f, 150f) * ((RXRandom.Float() >= 0.5f) ? -1f : 1f);
+            if (useGravity)
+            {
+                def.speedY = RXRandom.Range(75f, 150f);
+            }
+            else
+            {
+                def.speedY = RXRandom.Range(75f, 150f) * ((RXRandom.Float() >= 0.5f) ? -1f : 1f);
+            }
             def.startRotation = RXRandom.Range(-180, 180);
             def.endRotation = RXRandom.Range(-180, 180);
             def.endRotation = def.startRotation;
-            // Lifetime runs 0.2 to 0.8 s, and start scale runs 0.495 to 1.65 times scaleRatio,
-            // shrinking to 0.
-            def.lifetime = RXRandom.Range(0.5f, 2f) * 0.4f;
+            // Lifetime runs 0.2 to 0.8 s, or 0.4 to 1.6 s with useGravity so the fall has time to
+            // show, and start scale runs 0.495 to 1.65 times scaleRatio, shrinking to 0.
+            def.lifetime = RXRandom.Range(0.5f, 2f) * (useGravity ? 0.8f : 0.4f);
             def.startScale = RXRandom.Range(1.5f, 5f) * 0.33f * scaleRatio;
             def.endScale = 0f;
             def.scaleEaseFunction = GoEaseExponential.EaseIn;
@@ -298,7 +308,14 @@
             def.colorEaseFunction = GoEaseExponential.EaseIn;
             def.x = pos.x + RXRandom.Range(-posVariance, posVariance);
             def.y = pos.y + RXRandom.Range(-posVariance, posVariance);
-            Main.instance.currentPage.ParticleAdd(def);
+            if (useGravity)
+            {
+                Main.instance.currentPage.ParticleGravtyAdd(def);
+            }
+            else
+            {
+                Main.instance.currentPage.ParticleAdd(def);
+            }
         }
     }
 }
